The two fixed true/false answers in the add-item caption property take more reading than they deserve, and the reasons for them never reach the generated documentation, which only says "true if, false otherwise". Make them simpler and document the reasons, with results unchanged.

GetIsAddItemPropertiesResolver and GetIndexedResolver each answer with a constant: the first returns true, the second false. Each spends a full block body on that, with two comment lines above a lone return. The explanation is the valuable part, yet it sits inside the body, where neither IntelliSense nor generated documentation picks it up. What those do show is the returns text, which describes a condition with two outcomes although each override only ever has one.

I want each override to read as the constant it is, with its reason in the member's documentation. An expression body does the first, and a remarks element after the existing returns text does the second. Folding the two into a shared helper or constant makes no sense, because they answer different questions with opposite values. I also leave the Spanish summary and returns wording alone: it states the general contract, and the remarks then say which side of it this property takes and why.

One phrase cannot move as it stands. "The resolver above" works while reading the source from top to bottom, but means nothing in a tooltip, so the remark refers to GetAddItemPropertiesResolver through a cref instead. The reason for not indexing the caption carries over word for word. Expression-bodied methods need C# 6 or later, so the project's language version still has to be checked; I expect it is probably recent enough.

Behaviour does not move. A call to GetIsAddItemPropertiesResolver gives true under the present block body and true under the expression body; GetIndexedResolver gives false in both forms. Names, return types and the protected override modifiers stay the same, so derived classes that override either method again still compile. There is no input to vary, so a test has little to pin beyond those two constants, which a small concrete subclass exposing the protected methods could assert. A build with XML documentation enabled is the more useful check, since it confirms that the new cref resolves.

@@ -30,23 +30,21 @@
                 /// seleccionado por el usuario. 
                 /// </summary>
                 /// <returns>true si es un objeto a invocar cuando se crea un nuevo item; false en caso contrario.</returns>
-                protected override bool GetIsAddItemPropertiesResolver()
-                {
-                    // Always true: without it the resolver above would never run when a new item
-                    // of the selected type is created.
-                    return true;
-                }
+                /// <remarks>
+                /// Always true: without it the resolver from <see cref="GetAddItemPropertiesResolver"/>
+                /// would never run when a new item of the selected type is created.
+                /// </remarks>
+                protected override bool GetIsAddItemPropertiesResolver() => true;
 
                 /// <summary>
                 /// Determina si la propiedad será indexada por la propiedad primaria
                 /// </summary>
                 /// <returns>true si se indexa; false en caso contrario</returns>
-                protected override bool GetIndexedResolver()
-                {
-                    // Always false, so the caption is kept as a single value and not indexed by
-                    // the primary property.
-                    return false;
-                }
+                /// <remarks>
+                /// Always false, so the caption is kept as a single value and not indexed by
+                /// the primary property.
+                /// </remarks>
+                protected override bool GetIndexedResolver() => false;
 
             #endregion
 
